The trace written while the console commands are built says only that creation is under way. It does not say how many commands came out. It also stays silent when a command has no name, or when two commands answer to the same name, even if they differ only in case. Such a mistake is easy to make when registering a command and hard to find afterwards. The trace should give the number of commands created and point out nameless commands and shared names, with the classes involved. The commands handed out, and their order, must stay as they are.

Get opens one trace scope, "ConsoleCommand.Get" with the text "Creating commands", and returns a fresh ConsoleCommand array straight out of it. That text is fixed before the first constructor runs, so it cannot say anything about the result. Because the array is returned as an expression, there is also no point at which the finished set could be looked at. The trace therefore reads the same whether the list is sound or broken.

Two mistakes matter here, since registering a command means adding one expression to a long list. A new class can forget to set its name, or it can keep the name of the class it was copied from. The compiler accepts both. With a shared name, the dispatcher probably picks one of the two and the other can never be reached, which looks like a bug in the command and not in the registration. This method has the whole set in hand, so it is the natural place to report either case.

The smallest step is to hold the array in a local, commands, pass it to a private TraceCommands, and then return that same array. The call sits inside the existing using block, so the new entries fall within the scope that already stands for this work. It also means the scope now covers the name check as well as the constructors, and the comment that ties its end to the return has to say so.

For the output I stay with Tracer.Current.StartTraceScope, the call this method already makes. System.Diagnostics.Trace has a proper warning level, which is tempting, but it would split one story over two outputs, and someone reading the existing trace would miss the part that matters. The price is that each entry is a scope with an empty body. I keep that in one small helper, TraceEntry, with a comment explaining why the body is empty.

I considered throwing on a duplicate or a nameless command and decided against it. The process object stores the result of Get in its Commands property, so an exception here would take down every command because of one bad registration. That is a change in behaviour, not a diagnostic. Reporting leaves the caller with the same elements in the same order, still typed as IEnumerable and still safe to enumerate twice.

Take VmCommand and VmsCommand, and suppose the second is given the name "vm" by mistake. Today the trace shows "Creating commands" and nothing else. With the change it also has a "ConsoleCommand.Created" entry with the count, and a "ConsoleCommand.SharedName" entry reading "2 commands share the name vm: VmCommand, VmsCommand". If VmsCommand has no name at all, there is instead a "ConsoleCommand.Unnamed" entry reading "VmsCommand has no command name". With a sound list, only the count is added.

Names are compared with StringComparer.OrdinalIgnoreCase. "Vm" and "vm" are probably the same thing to someone typing at a prompt, and even if the dispatcher does tell them apart, a pair like that deserves a line in the trace. The text shows the name as the first command of the group spells it. Commands with a null or empty name are left out of the grouping, otherwise two of them would be reported a second time as sharing an empty name. Groups come out in order of first appearance, so the entries follow the list.

The count has a second use. If a constructor throws, control leaves the block before TraceCommands runs, so a "ConsoleCommand.Get" scope without a "ConsoleCommand.Created" entry means that creation did not finish. The exception itself travels on as it does now. The cost is a few passes over a short array and one extra entry per call in the normal case, which seems acceptable even if several process objects are created in one run.

A test should pin down that Get still yields the commands in list order and gives new instances on each call. It is also worth asserting that every name in the real list is present and unique without regard to case, because that turns the trace entry into something a build can catch. Checking the entries themselves needs a tracer that a test can substitute through Tracer.Current, and whether that is possible still has to be checked.

@@ -8,7 +8,9 @@
 
 using Braretro.Common.Logging;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braretro.Cmd.Commands
 {
@@ -17,17 +19,19 @@
         /// <summary>
         /// Returns the commands as an array typed as IEnumerable, so callers can enumerate it more
         /// than once without re-running the constructors. Registering a new command means adding
-        /// one `new` expression to the list below.
+        /// one `new` expression to the list below. Each call also traces the number of commands
+        /// and any missing or shared command names; such findings never change the result.
         /// </summary>
         public static IEnumerable<ConsoleCommand> Get()
         {
-            // The trace scope covers only building the array; it is disposed as the return leaves
-            // the using block, after every constructor has run.
+            // The trace scope covers building the array and reporting on it; it is disposed as the
+            // return leaves the using block. If a constructor throws, the report is never written,
+            // so a scope without a "ConsoleCommand.Created" entry means creation did not finish.
             using (Tracer.Current.StartTraceScope("ConsoleCommand.Get", "Creating commands"))
             { 
                  // Entries are grouped by their first letter, with some groups sharing a line; the
                  // order here is the order callers enumerate.
-                 return new ConsoleCommand[]
+                 var commands = new ConsoleCommand[]
                 {
                     new AsCommand(),
                     new BuildCommand(),
@@ -73,6 +77,43 @@
                     new UninstallContainerCommand(), new UninstallImageCmd(), new UnsubscribeCmd(),
                     new VersionCommand(), new VmCommand(), new VmsCommand()
                 };
+
+                TraceCommands(commands);
+                return commands;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many commands were created, then one entry for each command without a name
+        /// and one for each name that several commands share.
+        /// </summary>
+        private static void TraceCommands(ConsoleCommand[] commands)
+        {
+            TraceEntry("ConsoleCommand.Created", string.Format("Created {0} commands", commands.Length));
+
+            foreach (var command in commands.Where(c => string.IsNullOrEmpty(c.Command)))
+            {
+                TraceEntry("ConsoleCommand.Unnamed", string.Format("{0} has no command name", command.GetType().Name));
+            }
+
+            // Names that differ only in case count as shared. Unnamed commands are reported above.
+            var sharedNames = commands
+                .Where(c => !string.IsNullOrEmpty(c.Command))
+                .GroupBy(c => c.Command, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sharedName in sharedNames)
+            {
+                var types = string.Join(", ", sharedName.Select(c => c.GetType().Name));
+                TraceEntry("ConsoleCommand.SharedName", string.Format("{0} commands share the name {1}: {2}", sharedName.Count(), sharedName.Key, types));
+            }
+        }
+
+        private static void TraceEntry(string name, string message)
+        {
+            // The scope is opened only for its text, so there is nothing to run inside it.
+            using (Tracer.Current.StartTraceScope(name, message))
+            {
             }
         }
     }
